The spinner's keyboard stepping only knows Up and Down, so crossing a wide range means holding an arrow key or retyping the number. Page Up and Page Down should move the number by a larger step, starting from what is in the text box and never leaving LowerBound..UpperBound, even close to the limits of int. The step should be a bindable LargeIncrement property, default 10, reachable in the same ways as Increment. Existing spinners get the two keys with no setup. Up, Down and the clamping on focus loss must behave as they do now.

The key handler is described as running, for Up and Down, the same command that a click on the template's RepeatButton runs. Any other key falls through to the end of the method with nothing done and Handled left false. Page Up and Page Down therefore never change the number. For a spinner with a range of a few hundred, the only quick way across is to type a new value.

What I want is a second, coarser step on the two keys people already expect for it. It needs its own size, because the useful jump depends on the range and cannot be derived from the small step. So I add LargeIncrement as a dependency property with the two-way, per-change metadata that its neighbour ends with, so a view model can drive it. The default is 10, so a spinner that sets nothing still gets a useful jump.

The obvious shortcut is to press the increment button several times by calling its Command.Execute(null) in a loop. I decide against it. It ties the jump to multiples of the small step, it fires a change on every intermediate value, and it does nothing at all if the template has no matching button. One computed target is cleaner, and it gives a binding one new number to react to.

Looking up a further template part for a big step has a similar flaw. It would require every template to grow another named button, and I would have to check the markup before relying on it. Computing the target in the code-behind needs only the text box that raised the key event, so existing markup stays as it is.

The starting point needs care. Focus loss parses the text of the box, not Value, and I do the same for the large step. The box is probably bound to Value, perhaps through the StringtoIntConverter that lives in the same namespace, but I do not know when that binding pushes typed text. If it waits for focus loss, starting from Value would throw away what the user has just typed. Reading the box first is right in either case.

When the box does not hold an int, for instance because it is empty, I fall back to Value. That is the last good number the control has, so the key still does something sensible. I use int.TryParse here because a half-typed number is ordinary input for a key press. It reads the trimmed string under the same rules that int.Parse uses in the focus handler.

Overflow is the real trap. The bounds are meant to be optional, and their int defaults leave the whole int range open, so a plain int sum can wrap before any comparison sees it. Take the text "2147483640" with a step of 10 and no upper bound set. In int arithmetic the sum becomes -2147483646, which looks like a valid small number. Taken as a long it is 2147483650, and clamping brings it to 2147483647.

That means the clamp has to accept a long. The focus handler already contains the comparisons I need, lower bound first and upper bound second, so I move them into ClampToBounds and call it from both places. The order matters when LowerBound exceeds UpperBound: every value then ends at UpperBound, and keeping the sequence keeps that result. The comment explaining it moves along with the comparisons. The cast back to int is safe because the result always lies between the smallest and largest int.

For focus loss nothing changes in outcome. With LowerBound 0 and UpperBound 10, the text " 15 " is trimmed, parsed to 15 and written back as "10", both under the present lines and through the shared method. Text that int.Parse rejects still throws inside the same try block, and the exception is still swallowed, so the box keeps that text. I leave that alone, since this work is about stepping.

Here is the ordinary case for the new keys. Say LowerBound is 0, UpperBound is 100, LargeIncrement is 10 and the box shows "95". Today Page Up leaves it at 95. With the new branch the sum is 105, the clamp gives 100, and both Value and the box end at 100. A second press stays at 100. From "95", Page Down gives 85, and from "5" it gives 0.

Once the target is known I assign Value through the instance property, as a caller would. Value is declared as two-way by default, so a normal binding survives the assignment and receives the number. Then I write Value back to the box instead of the computed target. If a bound source adjusts the number on its way in, the box shows what the control really holds. Writing the text also matters when Value already equals the target but the box shows something else, such as an out-of-range entry.

Replacing the text of a TextBox can leave the caret at the start, which would be irritating for someone who steps and then goes on typing. I put the caret at the end after each step. I also mark both page keys as handled, as the arrow branch does, so that the text box does not add its own paging behaviour. This is the one thing an existing user will notice without any setup: a spinner now reacts to keys that it used to pass on.

On the public side, LargeIncrement gets a static setter and getter next to the property, because Increment can be reached through such a helper too. Their names follow the Spinner prefix already in use, SetSpinnerLargeIncrement and GetSpinnerLargeIncrement. Every existing member keeps its name and signature, so code written against the control still compiles. The dSpinner control in the same namespace is a separate file and does not gain the keys here. A negative LargeIncrement simply reverses the direction; I see no reason to forbid it.

A test should pin the stepping at the edges: 95 up to 100 and no further, 5 down to 0, and 2147483640 up to 2147483647 with no bounds set. It should check that an empty box with Value 40 goes to 50, and that typed text wins over an older Value. It should also confirm that " 15 " still becomes "10" on focus loss, and that crossed bounds still end at UpperBound. The comments at the top and on the key handler need to mention the page keys too, since they speak only of Up and Down.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an integer spinner: dependency properties hold the value, step, bounds and unit
  * text, and two TextBox handlers add keyboard stepping and range clamping. Up and Down keys are
- * forwarded to the increment and decrement buttons inside the SliderCtrl template. Losing focus
- * clamps the typed number to LowerBound..UpperBound and writes it back to the text box.
+ * forwarded to the increment and decrement buttons inside the SliderCtrl template. Page Up and
+ * Page Down move the number by LargeIncrement, stopping at the bounds. Losing focus clamps the
+ * typed number to LowerBound..UpperBound and writes it back to the text box.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,15 @@
                        null, null, false, UpdateSourceTrigger.PropertyChanged));
 
 
+      /// <summary>
+      /// Step taken by Page Up and Page Down; the default is 10. It binds the same way as
+      /// Increment and does not affect the Up and Down keys.
+      /// </summary>
+      public static readonly DependencyProperty LargeIncrementProperty =
+         DependencyProperty.Register("LargeIncrement", typeof(int), typeof(Spinner),
+         new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                       null, null, false, UpdateSourceTrigger.PropertyChanged));
+
       #endregion
       public string Units
       {
@@ -137,6 +147,22 @@
          return (int)element.GetValue(IncrementProperty);
       }
 
+      public int LargeIncrement
+      {
+         get { return (int)GetValue(LargeIncrementProperty); }
+         set { SetValue(LargeIncrementProperty, value); }
+      }
+
+      public static void SetSpinnerLargeIncrement(Spinner element, int value)
+      {
+         element.SetValue(LargeIncrementProperty, value);
+      }
+
+      public static int GetSpinnerLargeIncrement(Spinner element)
+      {
+         return (int)element.GetValue(LargeIncrementProperty);
+      }
+
       /*Constructor*/
       public Spinner()
       {
@@ -147,6 +173,8 @@
       /// <summary>
       /// Up and Down run the same command a click on the template's RepeatButton runs. The key is
       /// marked handled even when the button is not found, so the TextBox itself never acts on it.
+      /// Page Up and Page Down need no template part: they step by LargeIncrement directly and are
+      /// always marked handled as well.
       /// </summary>
       private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
       {
@@ -174,6 +202,51 @@
 
             e.Handled = true;
          }
+         else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+         {
+            StepByLargeIncrement(sender as TextBox, e.Key == Key.PageUp ? 1 : -1);
+
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Moves the number by LargeIncrement, up for direction 1 and down for direction -1.
+      /// Example: UpperBound 100, LargeIncrement 10 and text "95" becomes "100" on a step up.
+      /// </summary>
+      private void StepByLargeIncrement(TextBox textBox, int direction)
+      {
+         if (textBox == null)
+            return;
+
+         // Start from the typed text, which may not have reached Value yet. Text that is not an
+         // int, such as an empty box, falls back to the current Value.
+         int start;
+         if (!int.TryParse(textBox.Text.Trim(), out start))
+            start = Value;
+
+         // The sum is taken as a long: without bounds an int sum could wrap around.
+         Value = ClampToBounds((long)start + (long)direction * LargeIncrement);
+
+         // Show what Value holds now, as a bound source may have adjusted it.
+         textBox.Text = Value.ToString();
+         textBox.CaretIndex = textBox.Text.Length;
+      }
+
+      /// <summary>
+      /// Limits a number to LowerBound..UpperBound. It takes a long so that a sum beyond the range
+      /// of int can be limited too; the result always fits an int.
+      /// </summary>
+      private int ClampToBounds(long number)
+      {
+         // The lower bound is applied first, so if LowerBound exceeds UpperBound every value
+         // ends at UpperBound.
+         if (number < LowerBound)
+            number = LowerBound;
+         if (number > UpperBound)
+            number = UpperBound;
+
+         return (int)number;
       }
 
       /// <summary>
@@ -190,13 +263,7 @@
          string str = textBox.Text.Trim();
          try
          {
-            int iVal = int.Parse(str);
-            // The lower bound is applied first, so if LowerBound exceeds UpperBound every value
-            // ends at UpperBound.
-            if (iVal < LowerBound)
-               iVal = LowerBound;
-            if (iVal > UpperBound)
-               iVal = UpperBound;
+            int iVal = ClampToBounds(int.Parse(str));
 
             textBox.Text = iVal.ToString();
          }
